The crushing half of the berry minigame has a single fixed difficulty. It always takes three crushes, the band of the power meter that counts as correct never moves, and the meter always sweeps at one unit per second. The berry half can already be set per scene. Let designers set the number of crushes, the limits of the correct band and the sweep speed in the inspector, with an optional speed increase after each crush. An optional on-screen marker should cover the correct band, so players see where to aim. Scenes that set nothing must play and score as they do today.

The crushing phase is governed by a handful of literals. The sweep adds Time.deltaTime times the direction to the meter, the grading compares the normalized value with 0.5 and 0.79, and restartSlider ends the phase once crushCount reaches 3. A scene that wants a gentler or harder round has nothing to adjust, because none of these numbers is a field.

The literals are also tied to each other. The 3 appears twice in restartSlider, once as the end condition and once as the divisor of the score. If someone raised only the first to 5, five correct crushes would add about 166.7 instead of 100. So the count has to become one value that both places read.

I want plain public fields, because that is how this controller already takes its clips and the other things a scene supplies. A difficulty enum with presets would be shorter to fill in, but it would put the tuning back into code and still not let a scene nudge one limit. A separate settings asset is more machinery than five numbers deserve.

Defaults carry the compatibility. The initializers are 3 crushes, a zone from 0.5 to 0.79, a speed of 1 and a gain of 0. Unity keeps a field's initializer when a saved scene holds no value for it, so existing scenes should pick up exactly the present numbers. The tests obtain this controller through Lab.Controller, and a controller created without touching the new fields behaves as before too.

For the sweep, I compute the speed as sweepSpeed plus sweepSpeedGain times crushCount. The count goes up when a crush starts, and the sweep is held while isPestleAnimated is true, so whenever the meter moves, crushCount equals the number of finished crushes. With a speed of 1 and a gain of 0.5, the first sweep runs at 1 unit per second, the second at 1.5 and the third at 2. Today all three run at 1. With the default gain of 0 the product is the same as now.

The speed stays in slider units per second instead of becoming a fraction of the meter's range. A normalized speed would read better for a meter whose range is not 0 to 1, but it would change the pace of any such meter that exists today. The reversal check needs no change: the slider clamps its value, so a faster step still lands on the end and turns round. A speed of zero would leave the meter stuck, so the inspector range starts at 0.1.

Grading keeps its shape and its comparisons. Take a normalized value of 0.55. The present lines see that it is not below 0.5 but is below 0.79, so strength is 2 and the crush counts as correct. With a zone from 0.6 to 0.7, the same value is below the start, so strength becomes 1, the weak clip plays and correctCrushPower does not move. With the default zone, 0.55 is still correct.

The boundaries stay as they are: the start belongs to the correct zone and the end does not. A value of exactly 0.79 is strong today and remains strong by default. One consequence deserves a tooltip: with the end set to 1, a crush at the very top of the meter still grades as strong, because 1 is not below 1. Making the end inclusive would tidy that case but would regrade the default boundary, which I don't want.

Two independent limits can be set the wrong way round. If the end fell below the start, the correct branch could never be reached, and every crush would be weak or strong with no hint why. OnValidate raises the end to the start when that happens in the inspector. Equal limits still leave an empty zone, but that is a visible choice and not an inverted pair. The crush count is held to at least 1 by its range, which matters because it is now a divisor.

Scoring divides by the crush count as a float, so a perfect round is worth 100 whatever its length. With three crushes and two correct, both the present and the new lines add 100 * 2 / 3, about 66.7. With five crushes required and two correct, the phase runs on to the fifth crush and adds 40. The present lines would stop at the third crush whatever the designer intended.

Movable limits raise a question the fixed ones did not: how the player knows where to aim. Any band painted into the meter's artwork would probably match 0.5 to 0.79 and mislead once a scene changes the limits. So I add an optional RectTransform that is anchored to the zone. When it is left empty the method returns at once, and no existing scene needs one.

The marker has to respect the slider's direction. For a left-to-right meter with the default zone, the horizontal anchors become 0.5 and 0.79. For a right-to-left one they are mirrored to 0.21 and 0.5, and vertical meters use the y axis instead. Setting the offsets to zero makes the marker fill precisely that slice of its parent, so the parent must cover the meter's travel, which I state in the comment. I place it in next, right after the meter is made active, since that is when the player first needs it and the limits are settled by then.

The pestle listener calls restartSlider through its manager field, so that method keeps its name, its signature and its role. Longer rounds simply fire the same crush trigger more often. The animator is probably fine with that because it already repeats the trigger within a round, but a five-crush scene is worth playing through once to check. Several comments state the old numbers as facts, including the file header, the sweep note, the grading summary and the scoring note, so they have to describe the fields instead.

Tests should first pin the defaults: a value just under 0.5 is weak, 0.5 is correct, 0.79 is strong, and the third crush ends the phase with about 66.7 for two correct. Then a custom setup should show that 0.55 is weak with a zone starting at 0.6, that five required crushes do not end at the third, and that two correct out of five add 40. A marker check on a left-to-right and a right-to-left meter would cover the mirroring, which is the part most easily got backwards.

@@ -3,8 +3,10 @@
  * becomes usable once at least one is counted. next() scores that count against requiredBerries,
  * moves and zooms the camera, and brings in the pestle. While Crushing, the power meter sweeps
  * back and forth, and each touch triggers a crush graded by the meter's position. The end of each
- * crush animation calls restartSlider, which after three crushes scores the correct ones and ends
- * the scene. isPestleAnimated holds back both the sweep and touch input while an animation plays.
+ * crush animation calls restartSlider, which after requiredCrushes crushes scores the correct ones
+ * and ends the scene. isPestleAnimated holds back both the sweep and touch input while an animation
+ * plays. The number of crushes, the correct zone and the sweep speed can be set per scene; the
+ * defaults are three crushes, a zone from 0.5 to 0.79 and one unit per second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,33 @@
 
 		//SFX
 		public MinigameSFXProfile weakCrushClip, mediumCrushClip, strongCrushClip;
+
+		[Header("Crushing phase")]
+		[Tooltip("Number of crushes before the scene is scored and ends.")]
+		[Range(1, 10)]
+		public int requiredCrushes = 3;
+
+		[Tooltip("Normalized meter value where the correct zone starts. Anything below is weak.")]
+		[Range(0f, 1f)]
+		public float correctZoneStart = 0.5f;
+		[Tooltip("Normalized meter value where the correct zone ends. This value and above is strong, even at 1.")]
+		[Range(0f, 1f)]
+		public float correctZoneEnd = 0.79f;
+
+		[Tooltip("Meter speed before the first crush, in slider units per second.")]
+		[Range(0.1f, 5f)]
+		public float sweepSpeed = 1f;
+		[Tooltip("Speed added to the meter after each crush.")]
+		[Range(0f, 2f)]
+		public float sweepSpeedGain = 0f;
+
+		[Tooltip("Optional. Stretched over the correct zone when the meter appears.")]
+		public RectTransform correctZoneMarker;
+
+		void OnValidate() {
+			// An end below the start would leave no way to get a correct crush.
+			correctZoneEnd = Mathf.Max (correctZoneStart, correctZoneEnd);
+		}
 
 		void Start() {
 			ScoreManager.shared ().resetScore();
@@ -64,9 +93,11 @@
 				else { nextButton.interactable = false; }
 			}
 			else if (state == LevelState.Crushing && !isPestleAnimated) {
-				powerMeter.value += Time.deltaTime * sliderDirection;
+				// The meter only moves between crushes, so crushCount is the number finished.
+				float speed = sweepSpeed + sweepSpeedGain * crushCount;
+				powerMeter.value += Time.deltaTime * speed * sliderDirection;
 				// Slider clamps its value to its range, so the meter reaches an end exactly and
-				// then reverses, sweeping at one unit per second.
+				// then reverses, whatever the speed.
 				if (powerMeter.value >= powerMeter.maxValue || powerMeter.value <= powerMeter.minValue) { sliderDirection *= -1; }
 			}
 
@@ -88,6 +119,7 @@
 				instruction2.SetActive(true);
 
 				powerMeter.gameObject.SetActive (true);
+				placeCorrectZoneMarker ();
 
 				//change camera position and zoom
 				GameObject mainCam = Camera.main.gameObject;
@@ -127,8 +159,43 @@
 		}
 
 		/// <summary>
-		/// The meter's normalized value picks the strength. Below 0.5 is weak, from 0.5 up to 0.79
-		/// is correct and counts toward correctCrushPower, and 0.79 or more is strong.
+		/// Stretches the optional marker over the part of the meter that grades as correct. The
+		/// marker's parent must cover the same area as the meter's travel.
+		/// </summary>
+		void placeCorrectZoneMarker() {
+			if (correctZoneMarker == null) { return; }
+
+			Slider.Direction direction = powerMeter.direction;
+			float start = correctZoneStart;
+			float end = correctZoneEnd;
+			// These meters fill from the right or the top, so the zone is mirrored.
+			if (direction == Slider.Direction.RightToLeft || direction == Slider.Direction.TopToBottom) {
+				start = 1 - correctZoneEnd;
+				end = 1 - correctZoneStart;
+			}
+
+			Vector2 anchorMin = Vector2.zero;
+			Vector2 anchorMax = Vector2.one;
+			if (direction == Slider.Direction.LeftToRight || direction == Slider.Direction.RightToLeft) {
+				anchorMin.x = start;
+				anchorMax.x = end;
+			}
+			else {
+				anchorMin.y = start;
+				anchorMax.y = end;
+			}
+
+			correctZoneMarker.anchorMin = anchorMin;
+			correctZoneMarker.anchorMax = anchorMax;
+			// Zero offsets make the marker fill exactly the area between its anchors.
+			correctZoneMarker.offsetMin = Vector2.zero;
+			correctZoneMarker.offsetMax = Vector2.zero;
+		}
+
+		/// <summary>
+		/// The meter's normalized value picks the strength. Below correctZoneStart is weak, from
+		/// there up to correctZoneEnd is correct and counts toward correctCrushPower, and
+		/// correctZoneEnd or more is strong.
 		/// </summary>
 		void crushBerries() {
 			isPestleAnimated = true;
@@ -141,17 +208,17 @@
 			//1 - Weak crush
 			//2 - Correct crush
 			//3 - Strong crush
-			if (powerMeter.normalizedValue < 0.5f) { pestleAnim.SetInteger ("strength", 1); SingletonMonoBehaviour<MinigameSFXManager>.shared().play(weakCrushClip); }
-			else if (powerMeter.normalizedValue < 0.79f) { pestleAnim.SetInteger ("strength", 2); correctCrushPower++; SingletonMonoBehaviour<MinigameSFXManager>.shared().play(mediumCrushClip); }
+			if (powerMeter.normalizedValue < correctZoneStart) { pestleAnim.SetInteger ("strength", 1); SingletonMonoBehaviour<MinigameSFXManager>.shared().play(weakCrushClip); }
+			else if (powerMeter.normalizedValue < correctZoneEnd) { pestleAnim.SetInteger ("strength", 2); correctCrushPower++; SingletonMonoBehaviour<MinigameSFXManager>.shared().play(mediumCrushClip); }
 			else { pestleAnim.SetInteger ("strength", 3); SingletonMonoBehaviour<MinigameSFXManager>.shared().play(strongCrushClip); }
 		}
 
 		//called at the end of the crush animation
 		public void restartSlider() {
-			// On the third crush the correct ones are scored: two correct crushes add 100 * 2 / 3
-			// ≈ 66.7, and then the fader ends the scene.
-			if (crushCount >= 3) {
-				ScoreManager.shared().addScore(100 * correctCrushPower / 3f, 0.2f);
+			// On the last crush the correct ones are scored as a share of requiredCrushes: two
+			// correct out of three add 100 * 2 / 3 ≈ 66.7, and then the fader ends the scene.
+			if (crushCount >= requiredCrushes) {
+				ScoreManager.shared().addScore(100 * correctCrushPower / (float)requiredCrushes, 0.2f);
 				FindObjectOfType<ScreenFader> ().endScene ();
 			}
 			else { isPestleAnimated = false; }
